The input masks written for money and decimal fields only check which characters are allowed, not where they stand. A user can type or paste 1.2.3 or 12-5 into such a field and the mask leaves it there, though neither is a number, so the mistake only surfaces later. These fields should keep at most one minus sign, only as the first character, and only one decimal point, while the user types. Date and time fields should behave as they do now, and tables without editable money or decimal fields should get the same partial view as before.

For each column that gets a mask, the generated script attaches an input handler that replaces the field's value with the same value minus every character outside an allowed set. For money and decimal fields that set is 0-9.-, meaning digits, the point and the minus sign. The expression looks at one character at a time, so it has no notion of how many points there are or where the sign stands. That is the whole cause: a string made only of permitted characters passes, whether or not it reads as a number.

Take 1.2.3- typed into a decimal field. Every character is in the set, so the present handler writes back 1.2.3- unchanged. With the new rule the sign is not first, so it goes, and the second point goes too, which leaves 1.23. A pasted $-1,234.50 loses the dollar sign and the comma today and becomes -1234.50; the new step then finds a leading minus and a single point and returns the same text. So proper numbers come out as they do now, and only the malformed ones change.

I could try to squeeze the rule into the one regular expression, but "drop every point after the first" needs either lookbehind, which older browsers may lack, or a replace callback that keeps count. Repeated inline for each column, that would be hard to read in the generated view. A small script function, maskNumber, is clearer. It takes the already filtered value, remembers whether it starts with a minus, removes all minus signs, keeps the text up to and including the first point, and strips points from the rest. When there is no point, indexOf gives -1, adding one gives 0, the first part is empty and the rest passes through whole, so no separate branch is needed.

The function belongs inside the jQuery ready callback, not at global level, so that two such partials on one page cannot overwrite each other's helper. I write it after the handlers, which is fine because a function declaration is hoisted within its enclosing function. It should appear only when a handler uses it. A computed column gets no handler, so the flag has to be set inside the block that already excludes computed columns; setting it where the allowed characters are chosen would leave an unused function in a partial whose only money column is computed.

The date and time handlers must not pass through this step. Their set includes the hyphen and the point because both can serve as separators, and 2024-01-31 would collapse to 20240131 if hyphens were treated as signs. The date check comes first when the set is chosen, so testing for not being a date or time field in the writing block picks out exactly the money and decimal ones. The handler text for dates comes out the same as today, as only the way the C# assembles it changes.

Some half-typed values have to survive, because the handler runs on each input event. A lone minus, a lone point, or 12. must stay, or nobody could type -5 or 12.5. They do: the function limits count and position but does not demand a complete number, so final validation probably remains with the form and the model. When a character is dropped the browser may move the caret to the end, which already happens when a letter is dropped, so I leave that alone. Values a script puts into the field raise no input event, so grid values still appear as shown until the user edits them.

A test should generate the partial for a table with an editable decimal and a date column, and check that only the decimal handler calls maskNumber and that the function appears once. A second table with dates only, or with a computed money column, should have no trace of it. Running the function itself on 1.2.3-, --5, 12-5, -0.5 and -. should give 1.23, -5, 125, -0.5 and -. respectively. The constructor keeps its signature, so the generator that creates this object for each table needs no change; existing sites pick up the new behaviour when the partial is generated again.

@@ -8,7 +8,8 @@
     /// fields (Table.IsGenerateMaskPartialView), e.g. Views\Shared\_MaskOrdersPartial.cshtml;
     /// the list with add, edit and delete on the same page renders it. The masks apply to the
     /// fields named as the view model's model fields ("OrdersModel.OrderDate"), as the add/edit
-    /// forms name them.
+    /// forms name them. Money and decimal fields are also held to the form of a number: one sign,
+    /// at the start, and one decimal point.
     /// </summary>
     internal class MaskPartialView
     {
@@ -33,12 +34,15 @@
                 sb.AppendLine("<script type=\"text/javascript\">");
                 sb.AppendLine("    jQuery(function ($) {");
 
+                // Whether a handler calls the script's maskNumber function.
+                bool isNumberMaskUsed = false;
+
                 foreach (Column column in _table.Columns)
                 {
                     // The characters a field keeps as it is typed in: digits and the date and time
                     // separators (with AM/PM) in a date or time, digits, the decimal point and the
                     // sign in money and decimal fields. Values filled in from a grid stay as they
-                    // are shown.
+                    // are shown until they are edited.
                     string allowed = null;
 
                     if (column.IsDateOrTimeField)
@@ -52,8 +56,22 @@
 
                     if (allowed != null && !column.IsComputed)
                     {
-                        sb.AppendLine("        $('[name=\"" + _table.Name + MyConstants.WordModel + "." + column.Name + "\"]').on('input', function () { this.value = this.value.replace(/[^" + allowed + "]/g, ''); });");
+                        string masked = "this.value.replace(/[^" + allowed + "]/g, '')";
+
+                        // In a date the hyphen and the point are separators and may repeat.
+                        if (!column.IsDateOrTimeField)
+                        {
+                            masked = "maskNumber(" + masked + ")";
+                            isNumberMaskUsed = true;
+                        }
+
+                        sb.AppendLine("        $('[name=\"" + _table.Name + MyConstants.WordModel + "." + column.Name + "\"]').on('input', function () { this.value = " + masked + "; });");
                     }
+                }
+
+                if (isNumberMaskUsed)
+                {
+                    AppendNumberMask(sb);
                 }
 
                 sb.AppendLine("    });");
@@ -62,5 +80,20 @@
                 sw.Write(sb.ToString());
             }
         }
+
+        /// <summary>
+        /// Writes the script function that keeps a minus sign only at the start of a value and
+        /// only the first decimal point. Half-typed values such as "-" or "12." stay.
+        /// </summary>
+        private void AppendNumberMask(StringBuilder sb)
+        {
+            sb.AppendLine("");
+            sb.AppendLine("        function maskNumber(value) {");
+            sb.AppendLine("            var sign = value.charAt(0) === '-' ? '-' : '';");
+            sb.AppendLine("            var digits = value.replace(/-/g, '');");
+            sb.AppendLine("            var point = digits.indexOf('.') + 1;");
+            sb.AppendLine("            return sign + digits.substring(0, point) + digits.substring(point).replace(/\\./g, '');");
+            sb.AppendLine("        }");
+        }
     }
 }
